While a comanda is open, its detail grid only reacts when the number of ticket lines changes. If a quantity, comment or modifier is altered and the count stays the same, the kitchen keeps reading the old order. When a refresh does happen, the list jumps back to the top and nothing tells the cook which articles are new.

The open detail should follow any change in the ticket text, keep the cook's scroll position and current row, and colour the new or changed articles until they are clicked or everything is prepared. Opening a comanda must colour nothing.

The detail form stays open while the order can still change, so it depends on its timer to notice. The tick looks up the button for the current folio, splits its ticket text into non-empty lines and compares only the number of lines with iRenglones, which the last load stored. When the two numbers agree, nothing happens, whatever the lines say.

That is a real gap, because the form exists to show what has to be cooked. Take a ticket with one line, "2 TACOS||A1|1", that becomes "3 TACOS||A1|1". Today iRenglones is 1, the new length is 1, and the grid keeps showing 2. With the lines themselves compared, "2 TACOS||A1|1" and "3 TACOS||A1|1" differ, so the grid is rebuilt and shows 3. Replacing one comment with another goes wrong in the same way today, as does one article removed while another is added.

The second weakness is what happens when a change is noticed. The tick clears the rows and calls obtenerDetalleComanda, so the grid starts over: the current cell and the scroll position go with the cleared rows. On a long order, somebody working near the bottom is sent back to the top. Nothing distinguishes the added article from the others either, so the whole list has to be read again to find it.

These belong together. Detecting more changes means rebuilding more often, and a rebuild that loses the reader's place would then be more annoying than it is now. So the refresh has to become something gentler than clear and reload before it is allowed to run on every textual change.

For detection I keep the non-empty lines joined into one string, sRenglonesMostrados, in place of the count. I join the split lines instead of storing the raw ticket because the present split ignores blank lines and treats CRLF as one break, and a difference in those alone should still cause no rebuild. A hash would save a little memory and gain nothing here. The price is that every field of a line now matters, including the second one, which the loading code I am touching does not use. If that field held something that changes by itself, the grid would rebuild at each tick. It probably does not, but it is worth checking against a real ticket.

The lookup of the ticket by folio exists twice, and the two copies do not quite agree. The load takes the last button that matches, while the tick tests every match. If two buttons shared a folio and had different line counts, one of them would always differ from what was loaded and the grid would be rebuilt on every tick. I put the lookup in one method that returns the last match, and both places use it. It returns null when no button has the folio, because the two callers need different things then: the load treats it as an empty ticket and adds no rows, and the tick leaves the screen alone. Both are what happens today.

To tell which rows changed I need something to compare per row. Quantity and description are the obvious candidates, since they are on screen, but they miss part of the ticket. A row is built from a group of lines with the same row number, and a modifier inside that group can change without altering either cell. So each grid row carries the joined lines of its group in its Tag. Those are the lines left after the area filter, so a change that belongs to another area triggers a refresh but colours nothing here.

Rows are identified by article key plus row number, from the two cells that are already filled when the row is added. The load produces at most one grid row per row number, so the pair is unique within the grid. If a different article takes over a row number, the pair is different and the row counts as new, which is the right answer for the kitchen. Using the grid index instead would go wrong as soon as an article higher up disappears and the rest move up by one.

The refresh then reads the old rows into a dictionary, remembers the identities of the current row and of the first visible row, clears, reloads and compares. A row whose identity was absent, or whose lines differ, goes into a list of rows not yet seen. Keeping that list in a field, and not deducing it from the colour, lets a mark survive a second refresh that arrives before anyone has looked. Suppose the grid holds A1 in row 1 and the ticket gains "1 AGUA||B7|2". Today the count goes from 1 to 2 and both rows come back looking alike. With the comparison, A1 matches its old lines and stays plain, and only B7 is coloured.

Restoring the position has an order to it. Assigning CurrentCell may scroll the grid to bring the cell into view, so the first visible row is set afterwards. If either row no longer exists, the search gives -1 and that part is skipped, leaving the grid's default. FirstDisplayedScrollingRowIndex is -1 when no row is displayed, and an empty identity then matches nothing, because every real identity contains a separator.

The colour needs care on the selected row. A back colour alone is hidden under the selection colour, and the current row is often the first one, so a changed comment there would go unnoticed. I set a selection colour as well, and put both back to Color.Empty when the mark is cleared so the grid's normal styles apply again.

A mark goes away when the row is clicked in any column, since a click shows that somebody has looked at it. The header is excluded because its row index is -1. Preparing everything also clears all marks, including those on rows that were already prepared, so the call runs for each row and not only for those that still need the update. I do not clear a mark merely because time has passed, and I do not touch the prepared state of a changed article: whether a changed quantity undoes the preparation is a decision for the kitchen.

The load on opening still calls obtenerDetalleComanda directly, so nothing is coloured at first, and after each refresh the close button is recomputed as it is now. The ingredients dialog takes its row from iRowIndexSelected. A tick can already rebuild the grid while that dialog is open, and this will be a little more frequent, so I should check that the dialog reads its row only as it opens. It probably does.

Tests should pin down a quantity change with an equal line count, which must update and colour one row, and a ticket differing only in blank lines, which must do nothing. They should also cover a change in another area, which colours nothing, an added article with the grid scrolled down, where the first visible row stays the same, and two refreshes in a row, where the first mark remains until its row is clicked. The case with no button for the folio deserves one too, since the rows must stay.

@@ -139,6 +139,8 @@
             bool bHuboUnCambio = false;
             for (int i = 0; i < dgridviewComanda.Rows.Count; i++)
             {
+                // Preparing everything also counts as having seen every highlighted row.
+                marcarRenglonVisto(i);
                 // Every row is added with a bool in column 1, so this cast holds for all loaded
                 // rows.
                 if (!(bool)dgridviewComanda.Rows[i].Cells[1].Value)
@@ -228,6 +230,9 @@
 
         private void dgridviewComanda_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // A click on any cell of a row, but not on the header, removes its highlight.
+            if (e.RowIndex != -1)
+                marcarRenglonVisto(e.RowIndex);
             switch (e.ColumnIndex)
             {
                 case 1:
@@ -262,10 +267,15 @@
         #region Metodos Adicionales
 
         /// <summary>
-        /// Count of non-empty ticket lines from the last load, taken before area filtering. The
-        /// timer compares it with the button's current text to detect new lines.
-        /// </summary>
-        int iRenglones = 0;
+        /// Non-empty ticket lines from the last load, joined with newlines and taken before area
+        /// filtering. The timer compares them with the button's current text to detect changes.
+        /// </summary>
+        private string sRenglonesMostrados = "";
+        /// <summary>
+        /// Identities (see sClaveDelRenglon) of the rows that a refresh added or changed and that
+        /// nobody has clicked yet.
+        /// </summary>
+        private List<string> renglonesSinVer = new List<string>();
         private DataTable TablaDeArticulos;
         private DataTable TablaDeModificadores;
 
@@ -278,24 +288,12 @@
         private void obtenerDetalleComanda()
         {
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-            string sFolio = "";
-            string strImpresion = "";
-            sFolio = frm_parent.strFolioActual;
-            // If more than one button has the folio, the last match wins. If none matches, the
-            // text stays empty and no rows are added.
-            foreach (FrmMonitorComandas.BotonCreadoConFolios bt in frm_parent.listaDeBotones)
-            {
-                if (bt.sFOLIO.Equals(sFolio))
-                {
-                    strImpresion = bt.sImpresionTicketComanda;
-                }
-            }
+            // If no button has the folio, the text is empty and no rows are added.
+            string strImpresion = sObtieneImpresionDelFolio() ?? "";
             string[] strToken;
             string sComentario = ""; string sValor = "";
             string sClaveArticulo = ""; string sCantidad = ""; string sDescripcion = ""; string sNumRengImpComanda = "";
-            // Splitting on both newline characters and dropping empty pieces counts a CRLF pair as
-            // one line break.
-            string[] lines = strImpresion.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = sSepararRenglones(strImpresion);
             int iUltRenglon = 0;
             foreach (string line in lines)
             {
@@ -304,7 +302,7 @@
                     iUltRenglon = Convert.ToInt32(strToken[3]);
             }
 
-            iRenglones = lines.Length;
+            sRenglonesMostrados = string.Join("\n", lines);
 
             string strSQL = "";
             List<string> lineasDelRenglon = new List<string>();
@@ -359,11 +357,111 @@
                         // Prep is true for any PREP_ART other than "0". Row number and key go in
                         // the hidden columns 5 and 0, which actualizarArticuloPreparado reads
                         // back.
-                        dgridviewComanda.Rows.Add(sClaveArticulo, TablaDeArticulos.Rows[0][0].ToString() != "0", sCantidad, sDescripcion, sValor, sNumRengImpComanda);
+                        int iNuevo = dgridviewComanda.Rows.Add(sClaveArticulo, TablaDeArticulos.Rows[0][0].ToString() != "0", sCantidad, sDescripcion, sValor, sNumRengImpComanda);
+                        // The ticket lines behind the row let a refresh tell whether it changed,
+                        // even in modifiers that the grid does not show.
+                        dgridviewComanda.Rows[iNuevo].Tag = string.Join("\n", lineasDelRenglon.ToArray());
                     }
                 }
             }
             System.Windows.Forms.Cursor.Current = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Ticket text of the current folio's button, or null when no button has the folio. If
+        /// more than one button has it, the last match wins.
+        /// </summary>
+        private string sObtieneImpresionDelFolio()
+        {
+            string strImpresion = null;
+            foreach (FrmMonitorComandas.BotonCreadoConFolios bt in frm_parent.listaDeBotones)
+            {
+                if (bt.sFOLIO.Equals(frm_parent.strFolioActual))
+                    strImpresion = bt.sImpresionTicketComanda;
+            }
+            return strImpresion;
+        }
+
+        private static string[] sSepararRenglones(string strImpresion)
+        {
+            // Splitting on both newline characters and dropping empty pieces counts a CRLF pair as
+            // one line break.
+            return strImpresion.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reloads the grid after a ticket change, highlights the rows that are new or whose
+        /// ticket lines differ, and returns to the same current row and scroll position when those
+        /// rows still exist.
+        /// </summary>
+        private void refrescarDetalleComanda()
+        {
+            Dictionary<string, string> lineasAnteriores = new Dictionary<string, string>();
+            foreach (DataGridViewRow renglon in dgridviewComanda.Rows)
+                lineasAnteriores[sClaveDelRenglon(renglon)] = (string)renglon.Tag;
+
+            string sClaveActual = ""; string sClavePrimero = "";
+            int iColumnaActual = -1;
+            if (dgridviewComanda.CurrentCell != null)
+            {
+                sClaveActual = sClaveDelRenglon(dgridviewComanda.Rows[dgridviewComanda.CurrentCell.RowIndex]);
+                iColumnaActual = dgridviewComanda.CurrentCell.ColumnIndex;
+            }
+            if (dgridviewComanda.FirstDisplayedScrollingRowIndex != -1)
+                sClavePrimero = sClaveDelRenglon(dgridviewComanda.Rows[dgridviewComanda.FirstDisplayedScrollingRowIndex]);
+
+            dgridviewComanda.Rows.Clear();
+            obtenerDetalleComanda();
+
+            foreach (DataGridViewRow renglon in dgridviewComanda.Rows)
+            {
+                string sClave = sClaveDelRenglon(renglon);
+                string sAnterior;
+                bool bCambio = !lineasAnteriores.TryGetValue(sClave, out sAnterior) || sAnterior != (string)renglon.Tag;
+                if (bCambio && !renglonesSinVer.Contains(sClave))
+                    renglonesSinVer.Add(sClave);
+                // Rows highlighted by an earlier refresh and not clicked since stay highlighted.
+                if (renglonesSinVer.Contains(sClave))
+                    resaltarRenglon(renglon, true);
+            }
+
+            // Setting the current cell can scroll the grid, so the scroll position goes last.
+            int iActual = iBuscarRenglon(sClaveActual);
+            if (iActual != -1)
+                dgridviewComanda.CurrentCell = dgridviewComanda.Rows[iActual].Cells[iColumnaActual];
+            int iPrimero = iBuscarRenglon(sClavePrimero);
+            if (iPrimero != -1)
+                dgridviewComanda.FirstDisplayedScrollingRowIndex = iPrimero;
+        }
+
+        private string sClaveDelRenglon(DataGridViewRow renglon)
+        {
+            // Article key and row number, the same pair that identifies the row in tblComandas.
+            return renglon.Cells[0].Value.ToString() + "|" + renglon.Cells[5].Value.ToString();
+        }
+
+        private int iBuscarRenglon(string sClave)
+        {
+            foreach (DataGridViewRow renglon in dgridviewComanda.Rows)
+            {
+                if (sClaveDelRenglon(renglon) == sClave)
+                    return renglon.Index;
+            }
+            return -1;
+        }
+
+        private void marcarRenglonVisto(int iRowIndex)
+        {
+            DataGridViewRow renglon = dgridviewComanda.Rows[iRowIndex];
+            if (renglonesSinVer.Remove(sClaveDelRenglon(renglon)))
+                resaltarRenglon(renglon, false);
+        }
+
+        private void resaltarRenglon(DataGridViewRow renglon, bool bResaltar)
+        {
+            // The selection colour is set too, or the current row would hide its highlight.
+            renglon.DefaultCellStyle.BackColor = bResaltar ? Color.Khaki : Color.Empty;
+            renglon.DefaultCellStyle.SelectionBackColor = bResaltar ? Color.Goldenrod : Color.Empty;
         }
 
         private static string sEscaparTextoSQL(string sVal)
@@ -485,21 +583,16 @@
 
         private void tmrRevisaNvosArts_Tick(object sender, EventArgs e)
         {
-            foreach (FrmMonitorComandas.BotonCreadoConFolios bt in frm_parent.listaDeBotones)
-            {
-                if (bt.sFOLIO.Equals(frm_parent.strFolioActual))
-                {
-                    // Any change in the non-empty line count of the current folio's ticket,
-                    // checked at the designer's 5000 ms interval, clears and rebuilds the grid,
-                    // then rechecks the buttons. A change that keeps the same count is not
-                    // detected.
-                    if (iRenglones != (bt.sImpresionTicketComanda.Split(Environment.NewLine.ToCharArray(),StringSplitOptions.RemoveEmptyEntries)).Length)
-                    {
-                        dgridviewComanda.Rows.Clear();
-                        obtenerDetalleComanda();
-                        habilitaBotonCerrarComanda(true);
-                    }
-                }
+            string strImpresion = sObtieneImpresionDelFolio();
+            // Without a button for the folio, the rows on screen stay as they are.
+            if (strImpresion == null)
+                return;
+            // Any change in the non-empty lines of the current folio's ticket, checked at the
+            // designer's 5000 ms interval, refreshes the grid, then rechecks the buttons.
+            if (sRenglonesMostrados != string.Join("\n", sSepararRenglones(strImpresion)))
+            {
+                refrescarDetalleComanda();
+                habilitaBotonCerrarComanda(true);
             }
         }
     }
